When the demo cannot find a base for one of the teams, or the caption prefab is missing or lacks its caption component, the scripted timeline dies with a bare NullReferenceException at the first energy change or caption. Every later jump and caption is then silently dropped. The demo should report what is missing, with the team or caption involved, and carry on with the rest of the timeline.

The timeline lives in one coroutine. It jumps the playback, calls SetBasesEnergy and spawns captions through EnactMessage. SetAbaseEnergy reads infra.EnergyReserve with no check. RedBase and BlueBase come from GetABaseOfThisTeam(1) and (2) in Start, and those lookups can probably come back empty in a recording without that team's base. EnactMessage instantiates Refs.Ref._Prefabs.TuteDemoMessage and calls GetComponent<TuteDemoMessage>().Init(...) in a single expression. An exception thrown inside a coroutine ends that coroutine. So any one of these gaps cuts the scripted demo off at that point, and the log shows only a stack trace, not which base or which caption was the problem.

Take a recording where team 2 has no base. At the 23-second jump, SetBasesEnergy(10, 9) sets red to 10, then throws on BlueBase.EnergyReserve. Messages[1] through [4] never appear, and the jumps to 74 and 87 never happen. With the change, red still goes to 10 and an error names team 2 and the target of 9. Caption 1 then spawns and the timeline continues. At 74 the log names team 2 and 35, and at 87 it names team 2 and 32. Now suppose the prefab lacks a TuteDemoMessage component. Today the call fails with a NullReferenceException on the Init call. With the change, the log names the missing component and the caption text and time, the stray object is destroyed, and the next wait proceeds.

I could check the bases once in Start and bail out of the whole demo. That would throw away the parts that still work, like the playback jumps and captions, over one missing energy display. Checking at the point of use keeps each failure local and lets the message carry the amount that could not be applied. To name the team, SetAbaseEnergy takes the team number as an extra argument. It is private, and SetBasesEnergy is its only caller, so passing 1 and 2 there is enough. The team numbers match the ones Start already uses for the lookups. The existing comment on applying the difference stays true, since it sits on the path that still runs.

On the caption side, the prefab reference is checked before Instantiate. Instantiate would otherwise throw its own generic error about a null object. The component lookup is split out so a missing component can be reported and the spawned object cleaned up rather than left in the scene. The messages include the caption's Message and Time from TuteDemoMessageData, which tells whoever reads the log exactly which step of the script was skipped. Unity's overloaded == treats destroyed objects as null, so a base destroyed mid-replay is also caught and reported rather than throwing.

Nothing changes for the normal case. Both bases are found and the prefab is complete, so the same energy deltas are applied and Init receives the same data. A test should drive SetBasesEnergy with one base absent and check that the other base still reaches its target. It should also check that the coroutine reaches the final EnactMessage, and that a prefab without the component produces no leftover object.

@@ -108,12 +108,17 @@
 
 	private void SetBasesEnergy(int redamount, int blueamount)
 	{
-		SetAbaseEnergy(RedBase, redamount);
-		SetAbaseEnergy(BlueBase, blueamount);
+		SetAbaseEnergy(RedBase, redamount, 1);
+		SetAbaseEnergy(BlueBase, blueamount, 2);
 	}
 
-	private void SetAbaseEnergy(Infrastructure infra, int amount)
+	private void SetAbaseEnergy(Infrastructure infra, int amount, int team)
 	{
+		if (infra == null)
+		{
+			Debug.LogError("TuteDemoController: no base for team " + team + " was found when the demo started (or it has been destroyed), so its energy cannot be set to " + amount + ". Skipping this energy change.");
+			return;
+		}
 		// Applies the difference from the current reserve, so the reserve ends at amount; with 4
 		// held and a target of 10, the change is +6.
 		int change = amount - infra.EnergyReserve;
@@ -136,8 +141,20 @@
 
 	private void EnactMessage(TuteDemoMessageData msgdata)
 	{
+		if (Refs.Ref._Prefabs.TuteDemoMessage == null)
+		{
+			Debug.LogError("TuteDemoController: the TuteDemoMessage prefab is not assigned; skipping caption \"" + msgdata.Message + "\" (time " + msgdata.Time + ").");
+			return;
+		}
 		GameObject go = MonoBehaviour.Instantiate(Refs.Ref._Prefabs.TuteDemoMessage);
-		go.GetComponent<TuteDemoMessage>().Init(msgdata);
+		TuteDemoMessage message = go.GetComponent<TuteDemoMessage>();
+		if (message == null)
+		{
+			Debug.LogError("TuteDemoController: the TuteDemoMessage prefab has no TuteDemoMessage component; skipping caption \"" + msgdata.Message + "\" (time " + msgdata.Time + ").");
+			Destroy(go);
+			return;
+		}
+		message.Init(msgdata);
 	}
 
 	private IEnumerator SlowTime()
